The point-at button for the reference points of a point-group measurement only ever aims the instrument at the first selected entry. With several points selected, the others can be reached only by changing the selection each time, and if the first entry is not a point the button does nothing. Repeated clicks should visit the selected points in turn and start over after the last, ignoring entries that are not points. A changed selection starts from its first point. With two or more points selected, the label should show which is next, such as 2/3; otherwise it stays as it is.

The point-at button reads the selected items of the touchstone inputs wrapper, takes the first cubby view model and asks its cubby for a toy. If that toy is a PointToy, the click returns a PointInstrumentCommand for its Point; otherwise it returns null. Nothing after the first entry is ever looked at, although the selection is a collection and can hold more than one item.

That makes the button awkward for the job it sits next to. Somebody checking reference points wants to send the instrument to one after another, and selecting them all looks like the way to say so. Today each further click builds a command for the same first point, so the only way forward is to go back to the selection, pick the next one and click again.

The second half of the gap is the enabled check. It repeats the first-entry lookup and returns false when that entry's toy is not a PointToy. A selection that starts with something else and continues with perfectly good points therefore leaves the button disabled, and even the click handler would give null. The cause is the same in both lambdas: the type test comes after the choice of the first item instead of before it.

I want one place that answers which points are selected, so I put the lookup into a private helper that resolves every selected cubby to its toy and keeps the PointToy instances in the order of the collection. The click, the enabled check and the label all read from it. That way they cannot disagree about what counts as a point, which they could if I extended the two copies of the lookup separately.

For the stepping I keep a single index of the next point. A click takes the point at that index, moves the index on by one and wraps to zero after the last. The alternative is to remember the last PointToy and search for its successor, but then picking a different set and coming back would resume somewhere in the middle, which is hard to predict. The existing selection subscription already runs on every change, so setting the index back to zero there gives a simple rule: a changed selection starts from its first point.

A separate next button is another option, and I decide against it. It would need its own text in the localized strings and another slot in the composite group, and the present button would still be stuck on the first point. Stepping with the same button leaves the ordinary single selection alone: with one point the index always wraps to zero, so every click aims at that point, just as it does now.

Once the target moves between clicks, the user has to be able to tell where the next click goes. I therefore let the label function add the position and the count when at least two points are selected. It uses the existing Point_At string followed by digits, so no new translation is needed. With no point or only one, it returns Point_At unchanged, and the second text passed to the ButtonValue stays the plain Point_At in every case. The click calls ProcessorRefresh on the button after moving the index, the same call the selection callback makes. I expect that refresh to evaluate the label function again as well as EnabledCheck, but the comment in the code speaks only of the latter, so this deserves a check in the running panel.

Take three selected points A, B and C. Under the present lines, four clicks give commands for A, A, A and A, and the label is Point_At throughout. Under the new lines the same four clicks give A, B, C and A. The label starts with 1/3 in parentheses after the text, then shows 2/3 and 3/3 after the first and second clicks, and returns to 1/3 after the third.

Now take a selection whose first entry is some other toy and whose second is point B. At present pointValid is false, so the enabled check returns false and a click would return null. With the new lines the helper yields a list holding only B, the check passes on to the instrument conditions, and a click aims at B. The label stays plain, because only one point counts. If nothing selected is a point, the list is empty and both lambdas still answer false and null.

One edge needs care: a cubby's toy could in principle change without the selected items themselves changing, so the stored index might exceed the new number of points. Both the click and the label take the index modulo the current count, which keeps it in range without any further subscription. The index moves on when the command is built, not when the instrument has arrived, because the handler only returns the command and learns nothing of its outcome. If a drive fails, the user reaches that point again by going round or by reselecting it.

The index and the helpers are private and the button property keeps its name and type, so DriftCheckViewModel and AutoMeasurePointsViewModel, which derive from this class, should need no change and simply gain the stepping. The index is a passing matter of the panel, so I do not save it with the measurement. The comments beside the two lambdas and the subscription describe the first-entry rule or the refresh alone, so they have to be reworded, and the summary at the top gains a line about stepping.

A test should select three points and assert that successive clicks target them in order and then wrap. It should also change the selection halfway and expect the first point of the new one, put a non-point entry in front and expect an enabled button given a drivable instrument, and confirm that a single selection keeps both its plain label and its target on every click. An empty selection should still give no command.

@@ -5,6 +5,7 @@
  * events; the deserialization constructor does not. Bindables and buttons are built lazily on
  * first read and cached in fields. Building the point-at button also subscribes to selection
  * changes in the touchstone inputs wrapper, so the button's enabled state follows the selection.
+ * Repeated clicks on that button step through the selected points; its label shows which is next.
  * Tolerance is serialized as a plain double plus a ToleranceDouble, and OnDispose releases both
  * subscriptions.
  */
@@ -172,41 +173,43 @@
 			{
 				if (_pointAtSelectedTouchStonePoint == null)
 				{
-					// Each change to the selected items refreshes the button so EnabledCheck runs
-					// again. The callback reads the property, which by then returns the cached
-					// field.
+					// Each change to the selected items starts the stepping over at the first
+					// selected point and refreshes the button so EnabledCheck runs again. The
+					// callback reads the property, which by then returns the cached field.
 					_listener = TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems.ObserveCollectionChanged()
 						.Subscribe(e =>
 						{
+							_nextSelectedPointIndex = 0;
 							PointAtSelectedTouchStonePoint.ProcessorRefresh();
 						});
 
-					_pointAtSelectedTouchStonePoint = new ButtonValue(() => Strings.Point_At, () => Strings.Point_At, DisplayPropertyTooltip.None, HorizontalAlignment.Center)
+					_pointAtSelectedTouchStonePoint = new ButtonValue(() => GetPointAtLabel(), () => Strings.Point_At, DisplayPropertyTooltip.None, HorizontalAlignment.Center)
 					{
 						OnUserClicked = () =>
 						{
-							// Only the first selected cubby counts; a selection whose first entry
-							// is not a PointToy yields no command.
-							var firstPoint = TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems.OfType<ICubbyViewModel>().FirstOrDefault();
-							var point = firstPoint?.Cubby.GetToy() as PointToy;
-
-							if (point == null)
+							// Each click aims at the next selected point and starts over after the
+							// last one; a selection without any PointToy yields no command.
+							var points = GetSelectedTouchstonePoints();
+
+							if (points.Count == 0)
 							{
 								return null;
 							}
 
-							return new PointInstrumentCommand(Facade, Toy.GetInstrument(), point.Point);
+							var index = _nextSelectedPointIndex % points.Count;
+							_nextSelectedPointIndex = (index + 1) % points.Count;
+
+							// The label shows the point that the following click aims at.
+							PointAtSelectedTouchStonePoint.ProcessorRefresh();
+
+							return new PointInstrumentCommand(Facade, Toy.GetInstrument(), points[index].Point);
 						},
 						EnabledCheck = () =>
 						{
-							// The checks run in order: first selection is a PointToy, an
+							// The checks run in order: the selection holds a PointToy, an
 							// InstrumentToyViewModel exists, and the live instrument reports
 							// CanDriveToPoint. A missing live instrument reads as false.
-							var firstPoint = TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems.OfType<ICubbyViewModel>().FirstOrDefault();
-							var point = firstPoint?.Cubby.GetToy();
-							var pointValid = point is PointToy;
-
-							if (!pointValid)
+							if (GetSelectedTouchstonePoints().Count == 0)
 							{
 								return false;
 							}
@@ -228,6 +231,42 @@
 		}
 
 		private ButtonValue _pointAtSelectedTouchStonePoint;
+
+		/// <summary>
+		/// Position among the selected touchstone points of the one the next click on
+		/// PointAtSelectedTouchStonePoint aims at. Returns to zero when the selection changes.
+		/// </summary>
+		private int _nextSelectedPointIndex;
+
+		/// <summary>
+		/// The selected touchstone points in the order of the selection. Entries whose toy is not
+		/// a PointToy are left out.
+		/// </summary>
+		private List<PointToy> GetSelectedTouchstonePoints()
+		{
+			return TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems.OfType<ICubbyViewModel>()
+				.Select(vm => vm.Cubby.GetToy())
+				.OfType<PointToy>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// The plain text for up to one selected point; with more, the position of the next point
+		/// and the number of points follow it, for example "(2/3)".
+		/// </summary>
+		private string GetPointAtLabel()
+		{
+			var count = GetSelectedTouchstonePoints().Count;
+
+			if (count < 2)
+			{
+				return Strings.Point_At;
+			}
+
+			var position = _nextSelectedPointIndex % count + 1;
+
+			return $"{Strings.Point_At} ({position}/{count})";
+		}
 
 		public IInstrumentToyViewModel InstrumentReference => Toy?.GetInstrument().GetViewModel<IInstrumentToyViewModel>(Facade);
 
